The pressure buffer reports its available data as one span from the oldest to the newest stored sample. If the pad drops out for a while, the span still covers the hole, so a consumer cannot tell that part of the data is missing, neither when it asks nor while data arrives. When creating the buffer, it should be possible to state the largest sample spacing that still counts as continuous. Consumers should then be able to get the stretches without holes and be told about each hole as it arrives. Buffers created as today must behave as before.

The available interval is built from two samples only: the time of the first one and the time of the last one. Nothing between them is looked at. That is right for the question "how far back does the buffer reach", but it is easily read as "this whole stretch contains data", and those are different claims as soon as the pad misses some samples.

The comment beside that return statement already holds a good example. Samples at 2.0 s, 3.1 s and 5.5 s give 2.0 s to 5.5 s. If two seconds is the largest spacing I would accept as continuous, the 2.4 s between 3.1 s and 5.5 s is a hole, and the reported span hides it completely.

The receiving side has the same blind spot. After a batch is stored, only its newest sample is used for the event and for the triggers. A subscriber to LastDataSample could compare times itself, but it sees one sample per batch, so a hole inside a batch escapes it, and a normal step between two batches can look like a hole. Only the buffer sees every sample in order, so the detection belongs here.

What counts as a hole depends on the sampling rate of the pad, and nothing in these lines tells me that rate. I therefore do not want to bake in a number. An optional last constructor argument, maxSampleGap, lets whoever creates the buffer state it. Left out, it is null, and existing constructor calls keep compiling with the same three arguments.

A zero or negative limit makes no sense, because every ordinary step between samples would then be a hole. I reject it in the constructor with an ArgumentOutOfRangeException instead of letting it produce a flood of notifications later.

I leave GetAvailableDataInterval returning exactly what it returns now. Cutting it down to the newest unbroken stretch would be tempting, but code that uses it to find the oldest reachable time would silently get something else. A second query, GetContinuousDataIntervals, answers the new question, and the comment on the old one now says that holes are not visible in its result.

The query walks one snapshot of the buffer and closes a stretch whenever the step to the next sample exceeds the limit. With 2.0 s, 3.1 s and 5.5 s and a limit of 2 s it gives two stretches, 2.0 s to 3.1 s and 5.5 s to 5.5 s. The second has no length because it holds a single sample, and I prefer reporting it to dropping a sample that really is there. With no limit the same samples give one stretch, 2.0 s to 5.5 s, which agrees with the existing interval. An empty buffer gives an empty list.

I considered keeping a running list of holes as batches come in and answering the query from that. It would need pruning every time the ring buffer lets old samples go, and the two could drift apart. Computing from the stored samples costs a pass over the snapshot but cannot disagree with what is stored. The only state I keep is the time of the last received sample, which is needed to see a hole between two batches.

For the live side I add an event, DataGapDetected, carrying the interval from the last sample before the hole to the first one after it. If one batch ends at 3.1 s and the next starts at 5.5 s, today the subscriber merely receives the newest sample of the second batch. With a limit of 2 s it is first told about 3.1 s to 5.5 s. I raise it before LastDataSample so a consumer knows about the hole before it handles the data that follows. A batch with several holes raises the event once for each, in time order.

The point at which the holes are looked for matters. The samples are pooled, and a batch longer than the buffer's duration probably causes Enqueue to evict, and perhaps recycle, some of the samples it has just been given. Reading their times afterwards would be unsafe. So I find the holes before ownership passes to the buffer and raise the event only once the batch is stored. If the search itself failed, handedToBuffer would still be false, so the samples would go down the same path as any other failure before the handover.

The comparison is strict: a step exactly equal to the limit is still continuous, which matches the wording "largest spacing that still counts". A step backwards in time gives a negative difference and is therefore not a hole. I do not try to interpret it, since a clock that jumps back is a different problem. The existing code checks the newest sample for null before using it, so the search skips null entries as well.

A new acquisition must not be compared with the previous one. OnStarted clears the stored samples, and the remembered time has to go with them. Otherwise a run ending at 10 s followed by one whose first sample is at 15 s would announce a hole that belongs to no recording. That reset probably happens on a different thread from the incoming data, and a nullable TimeSpan is not written atomically, so both sides take a small lock of their own. I do not raise the event while holding it, so a slow subscriber cannot block OnStarted through that lock.

A subscriber that throws from the new event stops LastDataSample and the triggers for that batch, because it runs in the same place and ahead of them. A throwing LastDataSample subscriber already prevents the trigger call in the same way, so this follows the present convention. The new members live on the class; if consumers hold the buffer through one of its interfaces, that interface probably has to grow later, which I leave alone here.

Tests should pin down the 2.0, 3.1 and 5.5 s example with and without a limit, a step equal to the limit, a hole inside one batch and one between two batches, and several holes in one batch arriving in order. They should also check that no hole is announced across OnStarted, that the event comes before LastDataSample, that an empty buffer yields no stretches, and that a limit of zero is refused.

@@ -4,6 +4,9 @@
  * raises LastDataSample with the newest sample and dispatches time-reached triggers at that
  * sample's time. The trigger list is shared by the data path and by callers that add or remove
  * triggers, so every access locks it.
+ * When a largest allowed sample spacing is given, wider steps between samples count as data gaps:
+ * each one is announced through DataGapDetected as it arrives, and GetContinuousDataIntervals
+ * splits the buffered data at them. Without that spacing no step counts as a gap.
  */
 namespace TelnoRen.Model.Collect;
 
@@ -25,15 +28,31 @@
     private readonly PressurePadMultiplierSettings _pressurePadMultiplierSettings;
     private readonly IPressurePadLayout _pressurePadLayout;
     private readonly PressureSampleDurationRingQueue _ringBuffer;
-
-    public PressureDataRingBuffer(IPressurePadLayout pressurePadLayout, TimeSpan ringBufferDuration, PressurePadMultiplierSettings pressurePadMultiplierSettings)
+    private readonly object _dataGapLock = new();
+    private readonly TimeSpan? _maxSampleGap;
+
+    // Time of the newest sample seen in the current acquisition; guarded by _dataGapLock.
+    private TimeSpan? _lastReceivedTime;
+
+    public PressureDataRingBuffer(IPressurePadLayout pressurePadLayout, TimeSpan ringBufferDuration, PressurePadMultiplierSettings pressurePadMultiplierSettings, TimeSpan? maxSampleGap = null)
     {
         _pressurePadMultiplierSettings = pressurePadMultiplierSettings;
         _pressurePadLayout = pressurePadLayout ?? throw new ArgumentNullException(nameof(pressurePadLayout));
         _ringBuffer = new(ringBufferDuration);
+
+        // A limit of zero or less would turn every ordinary step between samples into a gap.
+        if (maxSampleGap <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSampleGap), maxSampleGap, "The largest sample gap must be positive.");
+        }
+
+        _maxSampleGap = maxSampleGap;
     }
 
     public event Action<PressureSample> LastDataSample;
+
+    // Carries the time from the last sample before the gap to the first sample after it.
+    public event Action<TimeInterval> DataGapDetected;
 
     private void NotifyTriggerListeners(TimeSpan latestTimestamp)
     {
@@ -43,6 +62,41 @@
             // dispatched.
             DataTriggerHelper.DispatchDueTriggers(_dataTriggerListeners, latestTimestamp);
         }
+    }
+
+    // A step exactly as long as the limit is still continuous; without a limit the comparison is
+    // always false.
+    private bool IsDataGap(TimeSpan previousTime, TimeSpan time) => time - previousTime > _maxSampleGap;
+
+    private IReadOnlyList<TimeInterval> FindDataGaps(PressureSample[] samples)
+    {
+        if (_maxSampleGap is null)
+        {
+            return [];
+        }
+
+        List<TimeInterval> gaps = [];
+        lock (_dataGapLock)
+        {
+            foreach (var sample in samples)
+            {
+                if (sample is null)
+                {
+                    continue;
+                }
+
+                // The remembered time carries over from the previous batch, so a gap between two
+                // batches is found as well.
+                if (_lastReceivedTime is { } previousTime && IsDataGap(previousTime, sample.Time))
+                {
+                    gaps.Add(new TimeInterval(previousTime, sample.Time));
+                }
+
+                _lastReceivedTime = sample.Time;
+            }
+        }
+
+        return gaps;
     }
 
     public List<PressureSample> GetAllSamples() => _ringBuffer.PeekAll();
@@ -59,8 +113,38 @@
         var firstSample = samples[0]; 
         var lastSample = samples[^1];
         // Spans from the oldest to the newest buffered sample; for example, samples at 2.0 s, 3.1
-        // s and 5.5 s give 2.0 s to 5.5 s.
+        // s and 5.5 s give 2.0 s to 5.5 s. Gaps in between do not show here; see
+        // GetContinuousDataIntervals.
         return new TimeInterval(firstSample.Time, lastSample.Time);
+    }
+
+    public IReadOnlyList<TimeInterval> GetContinuousDataIntervals()
+    {
+        var samples = GetAllSamples();
+        if (samples.Count == 0)
+        {
+            return [];
+        }
+
+        // With a limit of 2 s, samples at 2.0 s, 3.1 s and 5.5 s give 2.0 s to 3.1 s and 5.5 s to
+        // 5.5 s.
+        List<TimeInterval> intervals = [];
+        var start = samples[0].Time;
+        var end = start;
+        foreach (var sample in samples)
+        {
+            var time = sample.Time;
+            if (IsDataGap(end, time))
+            {
+                intervals.Add(new TimeInterval(start, end));
+                start = time;
+            }
+
+            end = time;
+        }
+
+        intervals.Add(new TimeInterval(start, end));
+        return intervals;
     }
 
     public void OnDataReceived(IReadOnlyList<RawPressureSample> samplesRaw)
@@ -92,11 +176,20 @@
                 samples.ApplyPressurePadMultipliers(_pressurePadLayout, _pressurePadMultiplierSettings);
             }
 
+            // Looked up before Enqueue, because the buffer may recycle samples once it owns them.
+            var dataGaps = FindDataGaps(samples);
+
             // Set before Enqueue, so an exception thrown inside Enqueue is also treated as
             // ownership having passed to the buffer.
             handedToBuffer = true;
             _ringBuffer.Enqueue(samples);
 
+            // Gaps are announced before the newest sample, which lies behind them in time.
+            foreach (var dataGap in dataGaps)
+            {
+                DataGapDetected?.Invoke(dataGap);
+            }
+
             var lastSample = samples[^1];
             // Events and triggers use only the newest sample of the batch.
             if (lastSample is not null)
@@ -130,6 +223,9 @@
     {
         // Drops samples left from a previous acquisition when a new one starts.
         _ringBuffer.Clear();
+        // The pause between two acquisitions is not a data gap.
+        lock (_dataGapLock)
+            _lastReceivedTime = null;
     }
 
     public IDisposable SetTimeReachedTrigger(IDataTriggerListener listener, TimeSpan time)
